Every Adjust call on this component is one-way. Whether it is triggered from the inspector's "Adjust" context menu or from code, it overwrites the position, rotation or scale in place. Nothing brings the object back if the wrong space, property or calculation was selected. A self-space translate or a component-wise multiply is awkward to reverse by hand, and a rotation read back through Euler angles may not even match. The component should remember the transform as it was before each adjustment, keep a bounded number of steps, and let the user step back through them or clear them.

Adjust works through three routes. Local additions and every multiplication read CurrentValue, combine it with adjustValue and write the result back. Self and world additions to position or rotation call transform.Translate or transform.Rotate instead. None of these routes keeps the old state. Once the context menu item has been clicked, the only record of where the object was is the user's memory, and Unity's own editor undo does not hear about changes made through a context-menu method that does not register them.

Reversing by hand is harder than it looks. Local position (1,0,0) plus (0,2,0) gives (1,2,0), which is easy to undo. A self-space Translate of (0,0,1) on a rotated object moves it along its own forward axis, so the inverse is not the same vector in local coordinates. A multiply of scale (1,1,1) by (2,3,1) gives (2,3,1), and undoing it means dividing, which breaks if any component of adjustValue was zero. Rotations are worse. CurrentValue returns localRotation.eulerAngles and the setter goes back through Quaternion.Euler, so subtracting the angles again is not guaranteed to land on the original quaternion.

The fix follows from this. Before Adjust touches anything, I take a snapshot of the full local transform: localPosition, localRotation as a quaternion, and localScale. Undoing then just writes those three values back. This is independent of the chosen space, property or calculation, so I do not need to write an inverse for each of the branches in Adjust. Storing the quaternion rather than Euler angles means rotation comes back exactly, with no round trip through eulerAngles.

I considered storing only CurrentValue before the change and writing it back through the CurrentValue setter. That would reuse existing code, but it has two problems. It would restore through the Euler setter, with the drift described above. It would also depend on targetSpace, targetProperties and targetCaculation still being the same at undo time. In the test setup, for example, the same component first adjusts position and then switches to scale multiplication. An undo issued after the switch would write a stored position into localScale. A whole-transform snapshot avoids both problems.

Local values are the right thing to store, not world values. If the parent moves between the adjustment and the undo, the child should go back to where it sat relative to the parent, and that is what the component's local mode already treats as the object's own state. World-space adjustments are covered too. A Translate in world space changes localPosition, so restoring localPosition undoes it.

I want more than one step, so the snapshots live in a list used as a stack. Adjust appends a snapshot, and undo takes the last one off. To keep this bounded I add a public maxUndoSteps, defaulting to 10. After each append, the oldest entries are dropped from the front while the count exceeds the limit. Lowering the limit in the inspector therefore takes effect at the next Adjust. A value of zero or less turns recording off entirely, which is a cheap way to opt out for components driven from code in a loop. Undo itself does not check the limit, only whether anything is stored.

The undo entry point has to work from the inspector like Adjust does, so it gets a ContextMenu attribute and stays a parameterless void method, which matches the existing Adjust. It does nothing when the history is empty, so repeated clicks are harmless. For code and tests I expose the number of stored steps as a read-only UndoCount, so callers can check whether an undo is possible without catching anything. I also add a context menu action that clears the history. After a series of experimental adjustments the user can fix the current state as the new baseline, which stops a later undo from jumping back further than intended.

The history is a private, non-serialized list of a private struct. That is deliberate. It should not end up in scenes or prefabs, and it should not show up as clutter in the inspector. The cost is that it only lives as long as the component instance in memory. A script reload or entering play mode will reset it. That is acceptable for an editing aid and changes no stored format. The only new serialized value is the maxUndoSteps field itself.

Callers keep their current behaviour. PivotBottomOffset adds the component, sets world-space position addition and calls Adjust once. The object moves exactly as before, and one snapshot is now recorded and never used, which costs three fields of memory. The test that adjusts an arm's position and then multiplies its scale gets the same transform values as today, with the history growing by one per call. No existing default, field name or result changes, and Adjust's branches are left untouched apart from the single recording call at the top.

One edge case is recording even when the adjustment turns out to be a no-op, for example adjustValue of zero under addition or all ones under multiplication. I still record a snapshot, because the point is that each Adjust call matches one undo step. Skipping some calls would make the step count hard to predict. Another edge case is undo after the component's targetProperties changed. As noted above, the whole-transform snapshot handles that correctly.

The header comment describes what Adjust does and how it is used. It gets a sentence saying that every Adjust records the local transform first and that the recorded steps can be undone or cleared. The System.Collections.Generic import is needed for the list.

A test should pin down that local position (1,0,0) adjusted by (0,2,0) in local addition becomes (1,2,0) and that an undo brings it back to (1,0,0) with UndoCount going from 1 to 0. It should check that two adjustments followed by two undos restore the original. It should check that a scale multiply of (1,1,1) by (2,3,1) reverts to (1,1,1) even after targetProperties is switched between calls. It should check that undo on an empty history leaves the transform unchanged, and that with maxUndoSteps set to 2, three adjustments leave UndoCount at 2, so undoing twice stops at the state after the first adjustment.

@@ -4,7 +4,11 @@
  * chosen property for the chosen space, and Adjust goes through it in every case except additions
  * to position or rotation in self or world space, which use Translate and Rotate instead.
  * PivotBottomOffset configures this component and calls Adjust for its vertical moves.
+ * Every Adjust first records the local position, rotation and scale, keeping at most
+ * maxUndoSteps entries; UndoAdjust restores the most recent one and ClearAdjustHistory drops them.
+ * The history is kept in memory only and is not saved with the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TransformAdjust : MonoBehaviour {
@@ -12,6 +16,21 @@
 	public TransformProperties targetProperties ;
 	public TransformAdjustCalculation targetCaculation;
 	public Vector3 adjustValue;
+	public int maxUndoSteps = 10;
+
+	struct TransformSnapshot {
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+	}
+	List<TransformSnapshot> history = new List<TransformSnapshot>();
+
+	/// <summary>
+	/// Number of adjustments that UndoAdjust can still revert.
+	/// </summary>
+	public int UndoCount{
+		get{ return history.Count; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +45,7 @@
 	[ContextMenu("Adjust")]
 	public void Adjust(){
 		Vector3 temp;
+		RecordHistory ();
 		Vector3 targetValue = CurrentValue;
 		if (targetCaculation == TransformAdjustCalculation.Addition) {
 			// Local adds straight onto the stored local value; e.g. local position (1,0,0) plus
@@ -64,6 +84,41 @@
 			CurrentValue = temp;
 		}
 	}
+	/// <summary>
+	/// Restores the local transform saved by the most recent Adjust. Does nothing when no
+	/// adjustment is recorded.
+	/// </summary>
+	[ContextMenu("Undo Adjust")]
+	public void UndoAdjust(){
+		if (history.Count == 0) {
+			return;
+		}
+		TransformSnapshot last = history [history.Count - 1];
+		history.RemoveAt (history.Count - 1);
+		transform.localPosition = last.localPosition;
+		transform.localRotation = last.localRotation;
+		transform.localScale = last.localScale;
+	}
+
+	[ContextMenu("Clear Adjust History")]
+	public void ClearAdjustHistory(){
+		history.Clear ();
+	}
+
+	void RecordHistory(){
+		if (maxUndoSteps <= 0) {
+			return;
+		}
+		TransformSnapshot snapshot;
+		snapshot.localPosition = transform.localPosition;
+		snapshot.localRotation = transform.localRotation;
+		snapshot.localScale = transform.localScale;
+		history.Add (snapshot);
+		while (history.Count > maxUndoSteps) {
+			history.RemoveAt (0);
+		}
+	}
+
 	/// <summary>
 	/// Self and Local map to the same local properties here; scale is local scale in every space,
 	/// since Unity's world scale is read-only.
